The latent semantic model always picks its reduced rank automatically, as the index of the smallest singular value. Callers cannot ask for fewer dimensions to get coarser, more topic-like matches. They should be able to cap the rank while the existing automatic behaviour stays the default.

Today `SVDForLSI` decomposes the weighted term–element matrix and sets `DimensionMin` from `SVD.S.MinimumIndex()`. Because the singular values come in descending order, that index is the reduced rank k. `U`, `W` and `VT` are then cut to k columns or rows, saved, and used by every later query. Only the smallest singular value, or the run of zeros at the end, is ever dropped. That is barely a reduction. The whole point of LSA is to choose how many latent dimensions to keep, and right now nobody can influence that.

I want the caller to pass a rank through `LSA` and `SVDForLSI`. I am not changing the existing signatures. The class implements `IIndexing`, which probably declares both methods, so adding a parameter would break that contract. Test code also calls `LSA(Elements)` directly. So I keep both one-argument methods and add overloads that take an `int Rank`. The old `SVDForLSI(double[,])` forwards with a rank of 0, and its behaviour stays identical. The new `LSA` overload is only `SVDForLSI(LSI(Elements), Rank)`, so `LSI` still runs first and sets `Concepts`.

Rank only ever lowers k. A Rank of 0 or below means "automatic". A Rank at or above k leaves k unchanged. That keeps the existing guarantee that `W` has no zero on its diagonal, so `W.Inverse()` in `SVDSimilarity` stays safe. I apply the cap right after `MinimumIndex` is computed, so all three `SubMatrix` calls, `NormVT` and the saved matrices follow it without further changes. The saved text layout, one line per column, is unchanged. The constructor reads back whatever dimensions were stored, so a smaller saved model should load the same way.

Take S = [3, 2, 0.5]. Today k = 2, and a Rank of 0 or 5 still gives 2. A Rank of 1 gives k = 1, so `W` becomes the 1×1 matrix [3] and every query is projected onto the dominant concept only. With S = [3, 2, 0, 0] and Rank 3, k stays 2, so the zero values are never kept. A test should pin down three things: that `LSA(Elements, 1)` yields one-column query projections, that a Rank above k produces the same similarities as `LSA(Elements)`, and that the "zebra" query still scores 0 for every element.

@@ -26,6 +26,15 @@
         public void LSA(List<List<string>> Elements)
         {
             SVDForLSI(LSI(Elements));
+        }
+
+        /// <summary>
+        /// Same as LSA, but keeps at most Rank dimensions in the reduced space. A Rank of 0 or
+        /// less, or at or above the automatic rank, leaves the automatic rank in place.
+        /// </summary>
+        public void LSA(List<List<string>> Elements, int Rank)
+        {
+            SVDForLSI(LSI(Elements), Rank);
         }
 
         public double[,] LSI(List<List<string>> Elements)
@@ -77,6 +86,11 @@
 
         public void SVDForLSI(double[,] LSIMatrix)
         {
+            SVDForLSI(LSIMatrix, 0);
+        }
+
+        public void SVDForLSI(double[,] LSIMatrix, int Rank)
+        {
             var Matrix = DenseMatrix.OfArray(LSIMatrix);
             var SVD = Matrix.Svd(true);
 
@@ -84,6 +98,9 @@
             // reduced rank k. S = [3, 2, 0.5] gives k = 2, and S = [3, 2, 0, 0] also gives 2.
             // Dropping zero values keeps W invertible for the query projection.
             var DimensionMin = SVD.S.MinimumIndex();
+            // A positive Rank below k truncates further, keeping only the Rank largest singular
+            // values. A Rank at or above k leaves k unchanged, so W stays invertible.
+            if (Rank > 0 && Rank < DimensionMin) DimensionMin = Rank;
 
             U = SVD.U.SubMatrix(0, LSIMatrix.GetLength(0), 0, DimensionMin);
             W = SVD.W.SubMatrix(0, DimensionMin, 0, DimensionMin);
